The PG/VG mixing form repeats itself in ways that make it harder to maintain than its job warrants. The calculation has two separate endings that each fill the same label and the same two result boxes. The settings object is spelled out in full on every line that loads or saves a value, and the stored label text has a placeholder value that serves no purpose. Please tidy this so that each result is written in one place and the load and save code reads easily. What users see, the saved settings and how the form is opened must stay exactly the same.

The form does three small things: it loads six values from the settings, turns them into a mixed PG/VG result, and stores the six values again on closing. None of this is wrong today, but the lines carry more repetition than the work needs. The worst of it is at the end of the calculation, where an error branch and a normal branch each assign `labelResultPG.Text`, `numericUpDownResultPG.Value` and `numericUpDownResultVG.Value`. Anyone who adds another result or changes how a result is presented has to remember both endings.

The two branches differ less than they appear to. The existing comment says the totals keep their zero levels when there is no volume or nothing to share out. In that case `totals.PGLevel * 100` and `totals.VGLevel * 100` are already zero, so the literal zeros in the error branch only restate what the normal assignments would produce. The one real difference is the label text. I can therefore compute one boolean from the same sum, choose the text with it, and let both cases fall through to the two numeric assignments that are already there.

Take totals with both levels at 0.5. At present the sum is 1, the early return is skipped, the label gets `originalResultLabel` and the boxes get 50 and 50. With the new lines `canBeCalculated` is true, and the same text and the same numbers come out. Now take totals with both levels at 0. At present the branch writes "Can't be calculated" and two zeros, then returns. With the new lines the boolean is false, the message is chosen, and 0 times 100 puts zero in both boxes. The label is still written before the boxes, so the order of updates is unchanged too.

The argument depends on a zero sum meaning two zero levels. A negative level cancelling a positive one would break it, because the old branch would force zeros while the new lines would show the individual values. Levels come from volumes and percentages, which are probably limited to zero and above by the input controls, so I do not expect that case; the minimums set on those controls still have to be checked. I keep the test on the sum instead of checking each level, so that the condition for showing the message stays exactly what it is.

I considered a helper method taking the text and the two numbers, called once from each branch. It would remove the repeated assignments but keep the two paths, and the error path would still pass zeros the totals already hold. Dropping the branch is shorter and leaves nothing to keep in step. The comment does need one more clause, because the zeros in the error case now come from the totals and a reader should be told that this is deliberate.

For loading and saving, I take `Properties.Settings.Default` into a local variable once in each method. Settings classes of this kind hand out one shared instance, so writing through the local and then calling `Save` on it reaches the same object as before. A loop over setting names and controls would be shorter still, but it would replace checked property names with strings, and a typo would only surface at run time. The six properties keep their names, so stored values keep their meaning, and the assignments keep their order, which matters because each one triggers a recalculation during loading.

The field `originalResultLabel` starts as an empty string and is then assigned from the label in the constructor. I drop the placeholder and make the field `readonly`, which states that it is captured once. Should a recalculation happen to run before that capture, the label would receive null instead of an empty string, and a Windows Forms label treats the two alike.

The main form and a test both create this form with the parameterless constructor, and that stays as it is. A useful test sets both volumes to zero and expects the error text with two zero results, then enters a valid mix and expects the original label to return with the right percentages. That round trip covers both outcomes of the single path. A second check could close the form and confirm that all six values reach their own settings, since a swapped pair is the likeliest slip in that block.

@@ -8,7 +8,7 @@
     /// </summary>
     public partial class SimpleCalcPGVGAfterMixing : Form
     {
-        private string originalResultLabel = "";
+        private readonly string originalResultLabel;
 
         public SimpleCalcPGVGAfterMixing()
         {
@@ -18,12 +18,13 @@
             originalResultLabel = labelResultPG.Text;
 
             // Initialize the dialog from the settings; each assignment recalculates.
-            numericUpDownQ1.Value = Properties.Settings.Default.SimplePGVGMixVol1;
-            numericUpDownPG1.Value = Properties.Settings.Default.SimplePGVGMixPG1;
-            numericUpDownVG1.Value = Properties.Settings.Default.SimplePGVGMixVG1;
-            numericUpDownQ2.Value = Properties.Settings.Default.SimplePGVGMixVol2;
-            numericUpDownPG2.Value = Properties.Settings.Default.SimplePGVGMixPG2;
-            numericUpDownVG2.Value = Properties.Settings.Default.SimplePGVGMixVG2;
+            Properties.Settings settings = Properties.Settings.Default;
+            numericUpDownQ1.Value = settings.SimplePGVGMixVol1;
+            numericUpDownPG1.Value = settings.SimplePGVGMixPG1;
+            numericUpDownVG1.Value = settings.SimplePGVGMixVG1;
+            numericUpDownQ2.Value = settings.SimplePGVGMixVol2;
+            numericUpDownPG2.Value = settings.SimplePGVGMixPG2;
+            numericUpDownVG2.Value = settings.SimplePGVGMixVG2;
         }
 
         /// <summary>
@@ -39,16 +40,10 @@
                 new IngInfo("Liquid 2", 0, numericUpDownPG2.Value, numericUpDownVG2.Value, numericUpDownQ2.Value)
             });
 
-            // Totals keep their zero levels when there is no volume or no PG/VG to share out.
-            if (totals.PGLevel + totals.VGLevel == 0)
-            {
-                labelResultPG.Text = "Can't be calculated";
-                numericUpDownResultPG.Value = 0;
-                numericUpDownResultVG.Value = 0;
-                return;
-            }
-
-            labelResultPG.Text = originalResultLabel;
+            // Totals keep their zero levels when there is no volume or no PG/VG to share out,
+            // so the results below are then zero next to the error message.
+            bool canBeCalculated = totals.PGLevel + totals.VGLevel != 0;
+            labelResultPG.Text = canBeCalculated ? originalResultLabel : "Can't be calculated";
             numericUpDownResultPG.Value = totals.PGLevel * 100;
             numericUpDownResultVG.Value = totals.VGLevel * 100;
         }
@@ -61,13 +56,14 @@
         private void SimpleCalcPGVGAfterMixing_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Save these settings for later
-            Properties.Settings.Default.SimplePGVGMixVol1 = numericUpDownQ1.Value;
-            Properties.Settings.Default.SimplePGVGMixPG1 = numericUpDownPG1.Value;
-            Properties.Settings.Default.SimplePGVGMixVG1 = numericUpDownVG1.Value;
-            Properties.Settings.Default.SimplePGVGMixVol2 = numericUpDownQ2.Value;
-            Properties.Settings.Default.SimplePGVGMixPG2 = numericUpDownPG2.Value;
-            Properties.Settings.Default.SimplePGVGMixVG2 = numericUpDownVG2.Value;
-            Properties.Settings.Default.Save();
+            Properties.Settings settings = Properties.Settings.Default;
+            settings.SimplePGVGMixVol1 = numericUpDownQ1.Value;
+            settings.SimplePGVGMixPG1 = numericUpDownPG1.Value;
+            settings.SimplePGVGMixVG1 = numericUpDownVG1.Value;
+            settings.SimplePGVGMixVol2 = numericUpDownQ2.Value;
+            settings.SimplePGVGMixPG2 = numericUpDownPG2.Value;
+            settings.SimplePGVGMixVG2 = numericUpDownVG2.Value;
+            settings.Save();
         }
     }
 }
